An Armaturen-Grunddaten record accepts any number in its numeric fields. The permitted ranges appear only as description text in the property grid, so a maximum temperature of 1200 °C or a minimum above its maximum goes unnoticed. The record should report such values through `IDataErrorInfo`, per property and for the whole record, with German messages naming the field number. This covers the numeric ranges, the minimum/maximum pairs for differential pressure and operating temperature, and a Zeta value on a type other than 11. Values must still be stored exactly as given, and empty fields are not errors. Text fields and drive links stay unchecked.

The record describes its limits but never applies them. The comment above `KVs` says that the ranges in the `Description` attributes are only text for the grid, and that the setters store any value, including values outside the range. The comment on `Armaturentyp` says the same about the type number, because the int is cast straight to `ArmaturenType` without a check. A user who mistypes a number therefore gets no sign of it from the record.

The cause is that each rule exists only as a sentence for a human reader. Field 23 carries the description "–9999 bis 100 000", field 33 carries "–60 bis 999 nach DIN EN 1333", and field 37 says that it is valid only for Armaturentyp 11. Code that wants to check a record would have to repeat these numbers somewhere else. The record type is the right owner for them, because it already holds both the values and the descriptions.

The first decision is whether a bad value should be refused or reported. Refusing it in the setters would be the shorter route, but it would change what the record accepts today. A catalogue file with an odd value probably reaches these same setters when it is read, and an exception there would make the file unreadable instead of merely questionable. I therefore leave every setter alone and add a report that can be asked for separately.

For the form of the report I choose `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports, and WPF bindings understand it when they are set to validate on data errors. It also has the two views I need, namely an indexer for a single property and `Error` for the whole record. A home-grown result type would need glue in every view that wants to show the messages.

I implement both members explicitly. A public `Error` property would probably turn up as an extra row in the property grid, and a public indexer could collide with one inherited from `Bauteildaten`. Whether `Bauteildaten` already implements this interface still has to be checked. If it does, this class takes over the interface for its own instances, and any checks made there would have to be called from here as well.

The rules go into a single method, `PrüfeFeld`, which switches on the property name. The alternative is an attribute on each property that is read through reflection, which would keep each number beside its description. However, the pair checks and the Zeta rule need a second property, so an attribute would cover only part of the job. With `nameof` in the case labels, renaming a property cannot silently detach its rule.

A small set of helpers covers the kinds of rule. `PrüfeBereich` handles a closed range, `PrüfePositiv` handles values that must be greater than zero, and `PrüfeReihenfolge` compares a minimum with its maximum. All three return an empty string for null, because an unset field is a normal state of this record. The two comparisons against a limit are written in negated form, so that `double.NaN` is reported too. A plain test for "less than the minimum or greater than the maximum" would let NaN pass.

As an example, take a record whose `BetriebsTemperatur` is 1200. Today the value is stored and nothing in the record objects to it. With the new code it is still stored, but the indexer for `BetriebsTemperatur` returns "Feld 7: Wert 1200 liegt nicht zwischen -60 und 999." and `Error` contains the same line. A value of 999 returns an empty string, since both ends of the range are allowed.

The pair rule matters when each value is plausible alone. With `MindestBetriebstemperatur` at 90 and `BetriebsTemperatur` at 60, both lie inside –60 to 999, yet the record makes no sense. The indexer then returns "Feld 33: Wert 90 ist größer als 60 in Feld 7." for either of the two names. I report it on both because the user may be editing either field, and the message should appear at the one being edited. `Error` would then list the same sentence twice, so it skips a message that it already holds.

If one field of a pair breaks its own range, that message comes first and the comparison is not reported for that field. `ErsteMeldung` expresses this choice. A wrong single value is the more direct hint, and the comparison is evaluated again once that value is corrected. Equal minimum and maximum values are accepted, because only a minimum strictly greater than the maximum is a contradiction.

`Gehäuseform200` needs slightly more than a range. It is stored as a double although its description gives an index from 1 to 999, and its backing field comment says that values are kept with no rounding. An index of 2.5 would pass a pure range check, so the rule also asks for a whole number. The stored value itself stays untouched, and the comment on the backing field now mentions the report.

For `ZetaWert` I report only when a type is set and it is not 11. If `Armaturentyp` is still null, nobody can say yet whether the Zeta value is out of place, and a message at that point would only irritate someone who fills in the fields in a different order. The type itself is checked under both `Armaturentyp` and `ArmaturentypEnum`, because the int and the enum are kept in step by their setters and the user may be working with either name. `Error` asks for the type only once.

Some fields stay out on purpose. The drive links are `RecordLink` objects, not plain numbers, so a numeric range does not apply to them directly. `Nenndruck` is text whose meaning depends on the pressure system, and one fixed range would wrongly flag valid entries of another system. The comment above `KVs` names these exceptions, so that nobody takes the absence of a message as proof. Other records hold this type as their `ParentRecord`, one of them through an `as` cast, and adding an interface does not affect them.

Tests should pin down both ends of a range, one value just outside each end, and null for every checked property. They should also cover NaN for a double field, a fractional `Gehäuseform200`, equal and reversed pairs, and a Zeta value with type 11, with another type and with no type. One test should confirm that an out-of-range value still reads back unchanged after it is set. Another should confirm that `Error` is empty for a fresh record and contains a reversed pair only once. Values in the messages follow the current culture, so tests with fractional numbers should fix the culture first.

@@ -5,13 +5,15 @@
  * keeps an int field and an ArmaturenType field in step. Index160Kv and Index160Kvs read and write
  * slots 0 and 1 of Link. Each EinheitEinstellung setter copies its unit into the matching
  * Einstellung object when that object exists. InitializeProperties resets everything through these
- * setters, and ToString and ProductName build display text from the stored values.
+ * setters, and ToString and ProductName build display text from the stored values. No setter
+ * rejects a value; IDataErrorInfo reports numeric values that break the documented ranges.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Converters;
 using Talrovel.VDI3805.Records.RecordLinks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,13 @@
 	/// Armaturen-Grunddaten (Satzart 700) 
 	/// </summary>
 	[VdiRecord(2, "700", "Armaturen-Grunddaten (700)", "110", true, false)]
-	public class ArmaturenGrunddaten : Bauteildaten
+	public class ArmaturenGrunddaten : Bauteildaten, IDataErrorInfo
 	{
 		/// <summary>
 		/// Raw numeric form of field 4, hidden from the grid so that only the enum form below is
 		/// edited there. The setter casts the int straight to ArmaturenType without checking it, so
-		/// a value with no matching enum member is still stored in both fields.
+		/// a value with no matching enum member is still stored in both fields. PrüfeFeld reports
+		/// a type number outside 1 to 19.
 		/// </summary>
 		[VdiDisplayName(4, "Armaturentyp", false)]
 		[Browsable(false)]
@@ -99,9 +102,10 @@
 		}
 
 		/// <summary>
-		/// The ranges in the Description attributes of this and the following properties are only
-		/// text for the grid. The setters store any value, including null and values outside the
-		/// range.
+		/// The ranges in the Description attributes of this and the following properties are text
+		/// for the grid. The setters store any value, including null and values outside the range.
+		/// PrüfeFeld repeats the numeric ranges and reports values that break them. It does not
+		/// check the drive links or text fields such as Nenndruck.
 		/// </summary>
 		[VdiDisplayName(6, "kvs-Wert", "m³/h", false)]
 		[Category("Satzdaten")]
@@ -396,6 +400,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the pair formed with Maximaldifferenzdruck. A minimum above the maximum is
+		/// stored, but PrüfeFeld reports it for both properties.
+		/// </summary>
 		[VdiDisplayName(23, "Mindestdifferenzdruck für Messwerteinrichtung", false)]
 		[Category("Satzdaten")]
 		[Description("–9999 bis 100 000")]
@@ -545,6 +553,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the pair formed with BetriebsTemperatur (field 7). A minimum above the
+		/// maximum is stored, but PrüfeFeld reports it for both properties.
+		/// </summary>
 		[VdiDisplayName(33, "Mindest-Betriebstemperatur TB", "°C", false)]
 		[Category("Satzdaten")]
 		[Description("–60 bis 999 nach DIN EN 1333")]
@@ -607,6 +619,10 @@
 			}
 		}
 
+		/// <summary>
+		/// PrüfeFeld reports a value here when Armaturentyp is set to anything other than 11. While
+		/// the type is still null, the value is not reported.
+		/// </summary>
 		[VdiDisplayName(37, "Zeta-Wert (ζ )", false)]
 		[Category("Satzdaten")]
 		[Description("gültig nur für Armaturentyp 11")]
@@ -724,6 +740,137 @@
 		public string ProductName => ArmaturentypÜberFunktionBerechnen == 1 ? "Insert (ArmaturentypÜberFunktionBerechnenEnum)" : Produktbeschreibung;
 
 		/// <summary>
+		/// All messages of the record, one per line in field order, or an empty string. A reversed
+		/// pair gives the same message for both of its fields and is listed only once. Implemented
+		/// explicitly so that it is no public property of the record.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> meldungen = new List<string>();
+				foreach (string feld in geprüfteFelder)
+				{
+					string meldung = PrüfeFeld(feld);
+					if (meldung.Length > 0 && !meldungen.Contains(meldung))
+					{
+						meldungen.Add(meldung);
+					}
+				}
+				return string.Join(Environment.NewLine, meldungen);
+			}
+		}
+
+		/// <summary>
+		/// Message for a single property, or an empty string when it is valid or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] => PrüfeFeld(columnName);
+
+		/// <summary>
+		/// Holds the rule of every checked property. A new rule also needs an entry in
+		/// geprüfteFelder, otherwise it is missing from the message of the whole record.
+		/// </summary>
+		private string PrüfeFeld(string feld)
+		{
+			switch (feld)
+			{
+				case nameof(Armaturentyp):
+				case nameof(ArmaturentypEnum):
+					return PrüfeBereich(4, Armaturentyp, 1, 19);
+				case nameof(KVs):
+					return PrüfePositiv(6, KVs);
+				case nameof(BetriebsTemperatur):
+					return ErsteMeldung(
+						PrüfeBereich(7, BetriebsTemperatur, -60, 999),
+						PrüfeReihenfolge(33, MindestBetriebstemperatur, 7, BetriebsTemperatur));
+				case nameof(BetriebsDruck):
+					return PrüfeBereich(8, BetriebsDruck, 0, 100000);
+				case nameof(MaxP):
+					return PrüfeBereich(9, MaxP, 0, 100000);
+				case nameof(Gehäuseform200):
+					return ErsteMeldung(
+						PrüfeBereich(12, Gehäuseform200, 1, 999),
+						PrüfeGanzzahl(12, Gehäuseform200));
+				case nameof(Voreinstellbar):
+					return PrüfeBereich(13, Voreinstellbar, 0, 1);
+				case nameof(Mindestdifferenzdruck):
+					return ErsteMeldung(
+						PrüfeBereich(23, Mindestdifferenzdruck, -9999, 100000),
+						PrüfeReihenfolge(23, Mindestdifferenzdruck, 24, Maximaldifferenzdruck));
+				case nameof(Maximaldifferenzdruck):
+					return ErsteMeldung(
+						PrüfeBereich(24, Maximaldifferenzdruck, -9999, 100000),
+						PrüfeReihenfolge(23, Mindestdifferenzdruck, 24, Maximaldifferenzdruck));
+				case nameof(MasseNetto):
+					return PrüfePositiv(25, MasseNetto);
+				case nameof(Schließdruck):
+					return PrüfeBereich(31, Schließdruck, 0, 100000);
+				case nameof(ZulässigerDruck):
+					return PrüfeBereich(32, ZulässigerDruck, 0, 100000);
+				case nameof(MindestBetriebstemperatur):
+					return ErsteMeldung(
+						PrüfeBereich(33, MindestBetriebstemperatur, -60, 999),
+						PrüfeReihenfolge(33, MindestBetriebstemperatur, 7, BetriebsTemperatur));
+				case nameof(MasseRegelcharakteristikNetto):
+					return PrüfeBereich(36, MasseRegelcharakteristikNetto, 1, 3);
+				case nameof(ZetaWert):
+					if (ZetaWert.HasValue && Armaturentyp.HasValue && Armaturentyp.Value != 11)
+					{
+						return $"Feld 37: Wert ist nur für Armaturentyp 11 gültig, nicht für {Armaturentyp.Value}.";
+					}
+					return string.Empty;
+				case nameof(ArmaturentypÜberFunktionBerechnen):
+					return PrüfeBereich(39, ArmaturentypÜberFunktionBerechnen, 0, 1);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Both limits belong to the range. The negated form also reports NaN.
+		/// </summary>
+		private static string PrüfeBereich(int nummer, double? wert, double minimum, double maximum)
+		{
+			if (wert.HasValue && !(wert.Value >= minimum && wert.Value <= maximum))
+			{
+				return $"Feld {nummer}: Wert {wert.Value} liegt nicht zwischen {minimum} und {maximum}.";
+			}
+			return string.Empty;
+		}
+
+		private static string PrüfePositiv(int nummer, double? wert)
+		{
+			if (wert.HasValue && !(wert.Value > 0))
+			{
+				return $"Feld {nummer}: Wert {wert.Value} ist nicht größer als 0.";
+			}
+			return string.Empty;
+		}
+
+		private static string PrüfeGanzzahl(int nummer, double? wert)
+		{
+			if (wert.HasValue && Math.Floor(wert.Value) != wert.Value)
+			{
+				return $"Feld {nummer}: Wert {wert.Value} ist keine ganze Zahl.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Equal values are allowed. The comparison is false when either value is null.
+		/// </summary>
+		private static string PrüfeReihenfolge(int nummerMinimum, double? minimum, int nummerMaximum, double? maximum)
+		{
+			if (minimum > maximum)
+			{
+				return $"Feld {nummerMinimum}: Wert {minimum} ist größer als {maximum} in Feld {nummerMaximum}.";
+			}
+			return string.Empty;
+		}
+
+		private static string ErsteMeldung(string erste, string zweite) => erste.Length > 0 ? erste : zweite;
+
+		/// <summary>
 		/// Backing fields for the properties above. armaturentyp and armaturentypEnum are only kept
 		/// in step by the two property setters, so code in this class should assign through those
 		/// setters.
@@ -737,7 +884,7 @@
 		private double? maxP;
 		/// <summary>
 		/// Stored as double even though its grid description gives an index range of 1 to 999.
-		/// Values are kept as given with no rounding.
+		/// Values are kept as given with no rounding; PrüfeFeld reports fractions.
 		/// </summary>
 		private double? gehäuseform200;
 		private int? voreinstellbar;
@@ -774,5 +921,28 @@
 		/// The flag read by ProductName. It stays null after InitializeProperties until it is set.
 		/// </summary>
 		private int? armaturentypÜberFunktionBerechnen;
+		/// <summary>
+		/// Properties with a rule in PrüfeFeld, in field order. ArmaturentypEnum is left out because
+		/// it shares the rule of Armaturentyp.
+		/// </summary>
+		private static readonly string[] geprüfteFelder =
+		{
+			nameof(Armaturentyp),
+			nameof(KVs),
+			nameof(BetriebsTemperatur),
+			nameof(BetriebsDruck),
+			nameof(MaxP),
+			nameof(Gehäuseform200),
+			nameof(Voreinstellbar),
+			nameof(Mindestdifferenzdruck),
+			nameof(Maximaldifferenzdruck),
+			nameof(MasseNetto),
+			nameof(Schließdruck),
+			nameof(ZulässigerDruck),
+			nameof(MindestBetriebstemperatur),
+			nameof(MasseRegelcharakteristikNetto),
+			nameof(ZetaWert),
+			nameof(ArmaturentypÜberFunktionBerechnen)
+		};
 	}
 }
